When a test helper is misused, the failure says nothing useful. A wrong level index gives a bare index error with no file named. A mistyped private field names neither the field's owner nor its type. Counting a field that is not a collection fails with a plain cast or null error. Calling jump outside a game scene gives a null reference. Each failure should say what was looked for and where, so a broken test can be diagnosed from its message alone.

The helpers in this base class reach into the game by name and index, and they trust what they are given. `level` reads every line of a Resources text file and indexes the result directly. If the file is missing, the error is the platform's own file-not-found. If the index is past the end, the error is an IndexOutOfRangeException that names neither the file nor how many levels it holds. `field` walks the type chain and, when nothing matches, throws `MissingFieldException(name)`, which names only the field and not the type that was searched. `count` casts the field's value straight to ICollection, so a null value gives a NullReferenceException and a non-collection gives an InvalidCastException. Neither says which field was involved. `jump` calls `find<levelgame>().onMove()`. `find` returns null when no object has the component, so a test that forgets to open a game scene gets a NullReferenceException from inside the helper.

I keep every helper's successful path exactly as it is and only make the failures speak. Tests such as `level("unityline", 1199)`, `count(fill, "moves")` and `jump(dots[1])` still get the same values and effects. I do not change `find` to throw. Its null result is a legitimate answer for callers that check for absence, so the check belongs in `jump`, which really needs the object.

For `level`, I check that the file exists before reading and throw FileNotFoundException with the file name and the full path. After reading, I check the index against the line count. Today `level("unityfill", -1)` throws an IndexOutOfRangeException with the generic runtime message. Afterwards it throws ArgumentOutOfRangeException for `index`, carrying the value -1 and a message that says how many levels `unityfill.txt` has and the valid range. `level("unityfill", 0)` still returns the decoded first line. The exception type for a bad index changes from IndexOutOfRange to ArgumentOutOfRange. That is more accurate for a caller's argument, and only failing calls see it.

For `field`, I switch to the two-argument MissingFieldException constructor with the searched type's name, taken from the Type itself or from the owner's runtime type. A typo such as `field(link, "solutoin")` then reports the class as well as the field. For `count`, I test the value with a pattern match. A collection returns its Count as before. Anything else, including null, throws InvalidCastException naming the field and either "null" or the value's type name. A null field therefore now fails with a cast error instead of a null reference, which is the one behavioural difference there. Generic sets that do not implement the non-generic ICollection already failed the cast today, so nothing that worked stops working.

A test of this base class should pin down a few things. An out-of-range level index reports the file and the count. A misspelt field name mentions the owner's type. `jump` called before `open` raises InvalidOperationException rather than a null reference.

@@ -84,12 +84,23 @@
     protected static void jump(Vector3 at)
     {
         Input.mousePosition = at;
+        var game = find<levelgame>();
+        // No game scene open: say so, instead of a bare null reference.
+        if (game == null) throw new InvalidOperationException("no levelgame in the scene to move the pointer on; open a game scene first");
         // onMove reads Input.mousePosition, set just before.
-        find<levelgame>().onMove();
+        game.onMove();
     }
 
     protected static string level(string file, int index)
-        => utString.decode(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt"))[index]);
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt");
+        if (!File.Exists(path)) throw new FileNotFoundException("no level file " + file + ".txt in the tests' Resources", path);
+        var lines = File.ReadAllLines(path);
+        // The index is the line of the level in the file, counted from 0.
+        if (index < 0 || index >= lines.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, file + ".txt has " + lines.Length + " levels, 0 to " + (lines.Length - 1));
+        return utString.decode(lines[index]);
+    }
 
     // a script's private state, where the screen does not tell it
     protected static object field(object owner, string name)
@@ -101,10 +112,16 @@
             var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (f != null) return f.GetValue(owner is Type ? null : owner);
         }
-        throw new MissingFieldException(name);
+        // Names the searched type too, so a typo shows where it was looked for.
+        throw new MissingFieldException((owner as Type ?? owner.GetType()).Name, name);
     }
 
-    protected static int count(object owner, string name) => ((ICollection)field(owner, name)).Count;
+    protected static int count(object owner, string name)
+    {
+        var value = field(owner, name);
+        if (value is ICollection items) return items.Count;
+        throw new InvalidCastException(name + " is " + (value == null ? "null" : value.GetType().Name) + ", not a collection to count");
+    }
 
     public void Dispose()
     {
